Looking up the employees a visitor is linked to always ends in success with status 200, even when there was nothing to look up or no answer came back. A query with a missing or blank PIN should be refused at validation, with a message saying that the visitor's PIN must be given. When the lookup yields no list at all, the result should be unsuccessful with status 404. A list that is merely empty must stay a success with 200, because a visitor may have no links. The read permission check and its message must not change.

The handler awaits GetVisitadosByPINAsync, puts whatever comes back into Dados, and then sets Sucesso to true and StatusCode to 200 with no condition in between. The summary above it admits as much: a null list counts as success, and a null PIN travels to the repository behind a null-forgiving operator. The validator does not help, since its single rule is about the read permission for PESSOAS_VISITANTES. So two different failures, a question without a PIN and a lookup without an answer, both come out looking like a good reply.

That matters because VisitantesController sends this query, and whatever consumes its result probably trusts Sucesso and the status code. A success carrying null data pushes the problem onto whoever enumerates the list later, far from the cause. The two failures also deserve different treatment. A missing PIN is a malformed request and can be known before any lookup, while a missing list is only known once the repository has replied.

For the first I add a NotEmpty rule on PIN to the validator, next to the permission rule. That is where this query already refuses requests, so a blank PIN should travel the same path as a refused permission, presumably a pipeline step that runs validators before handlers. Checking the PIN inside the handler would instead create a second, differently shaped way of rejecting input. NotEmpty on a string rejects null, the empty string and pure whitespace, which covers every form of blank I care about. I write the message as a Portuguese literal, because I know of no ready-made text for this in VisitantesErrors and do not want to lean on a member that may not exist.

For the second the handler checks the returned value for null before filling in the result. On null it sets Sucesso to false and StatusCode to 404 and returns the same Result object, leaving Dados unassigned. I considered throwing, but the handler already speaks through Result, and an exception would depend on how the surrounding code translates it. This branch carries no explanatory text, only the flag and the status. Whether the controller copes well with a 404 result that has no message still has to be checked.

The delicate case is the empty list. It could mean an unknown PIN, or a known visitor who is linked to nobody, and the value alone does not say which. Turning it into 404 would tell a legitimate visitor's operator that nothing was found, so I keep it at 200 and say so in the summary. The consequence is that an unknown PIN gives 404 only if the repository answers it with null; if it answers with an empty list, the reply stays a success. Telling those two apart would need a richer answer from the repository, which is beyond this handler.

Take a query whose PIN is three spaces. At present, with a permitted operator, it passes validation, the spaces reach the repository, and the reply is Sucesso true with 200 whatever is found. With the new rule, validation fails with "O PIN do visitante deve ser informado." Now take PIN "1234" where the repository returns null: today that gives Dados null, Sucesso true and 200, and afterwards it gives Sucesso false and 404. The same PIN with two employees returned gives those two employees, true and 200 both before and after.

Tests should pin down the validator with null, an empty string and whitespace, each failing on PIN while the operator has permission, and a filled PIN passing. An operator without permission who also sends a blank PIN now collects both failures, since neither rule stops the other under the default cascade; the permission message itself is the same. For the handler, three stubbed repository answers suffice: null, an empty list and a filled list. The comments that describe unconditional success and an unchecked PIN become false, so I rewrite them along with the code.

@@ -1,6 +1,7 @@
 /*
- * Returns the employees a visitor is linked to. The validator only checks that the operator may
- * read visitors. The handler then passes the PIN to the repository and always reports success.
+ * Returns the employees a visitor is linked to. The validator checks that the operator may read
+ * visitors and that a PIN was given. The handler then passes the PIN to the repository and
+ * reports 404 when no list comes back, or success with the list otherwise.
  */
 using FluentValidation;
 using MediatR;
@@ -32,13 +33,23 @@
         }
 
         /// <summary>
-        /// Sets Sucesso and status 200 whatever the repository returns, including an empty or null
-        /// list. An unknown PIN therefore does not produce an error here. A null PIN reaches the
-        /// repository unchanged because of the null-forgiving operator.
+        /// Sets Sucesso and status 200 when the repository returns a list. An empty list is also a
+        /// success, because a visitor may be linked to no employee. When the repository returns
+        /// null there is no answer for the PIN, so the result is unsuccessful with status 404 and
+        /// Dados is not assigned. A blank PIN is refused by the validator, which is why the
+        /// null-forgiving operator is used here.
         /// </summary>
         public async Task<Result<List<Funcionario>>> Handle(GetVisitadosByPINQuery request, CancellationToken cancellationToken)
         {
             var pessoa = await _visitantesRepository.GetVisitadosByPINAsync(request.PIN!, cancellationToken);
+
+            if (pessoa is null)
+            {
+                Result.Sucesso = false;
+                Result.StatusCode = 404;
+
+                return Result;
+            }
 
             Result.Dados = pessoa;
             Result.Sucesso = true;
@@ -49,8 +60,9 @@
     }
 
     /// <summary>
-    /// The PIN itself is not validated. The only rule is the read permission for
-    /// PESSOAS_VISITANTES.
+    /// Requires the read permission for PESSOAS_VISITANTES and a PIN that is not null, empty or
+    /// only whitespace. Whether the PIN belongs to a visitor is not checked here. Both rules are
+    /// evaluated, so one query can fail with both messages.
     /// </summary>
     public class GetVisitadosByPINQueryValidator : AbstractValidator<GetVisitadosByPINQuery>
     {
@@ -60,6 +72,10 @@
             {
                 return await operadoresRepository.VerificarPermissaoLerAsync(FuncoesEnum.PESSOAS_VISITANTES);
             }).WithMessage(AllVisitantesErrors.NaoPodeLerVisitantes(operadoresRepository.GetOperador()));
+
+            RuleFor(p => p.PIN)
+                .NotEmpty()
+                .WithMessage("O PIN do visitante deve ser informado.");
         }
     }
 }
